The line scanner behind RelaxedDigestor.Write is hard to follow. Its position is kept as the bare numbers 0, 1, 11 and 12, some tests rely on "greater than 10", two start indexes always carry the same value, and _linecount counts held-back breaks, not lines. Anyone touching relaxed canonicalization has to decode this first, and a slip there silently changes a signature digest. Please rewrite the scanner so that it can be read directly. The digested bytes must stay identical for every input, however it is split across buffers, and subclasses must not need any change.

The scanner in Write decides which bytes of a line reach the digest, so it is the part of this class where a mistake costs most. At the moment it is also the part that is hardest to check by eye. The rules it implements are few, but they are spread over integer comparisons whose meaning is given only in the summary above _state. I want the code itself to say what that summary says.

The numbers are the first obstacle. 0 is line text, 1 is a pending whitespace run, 11 is after CR and 12 is after CRLF. The gap between 1 and 11 is not decoration: the whitespace branch and the default branch both test 10 < _state to mean "a CR or a line break came last". That is an ordering trick, and nothing at the point of use explains it. Someone adding a state would have to know which side of 10 it belongs on.

The second obstacle is the pair x0 and lx. They look like two different positions, and the CR branch writes from x0 while the whitespace branch and the final write use lx. Yet every assignment sets both together: x0 = lx = offset before the loop, and x0 = lx = d each time after that. They can never differ, so one variable is enough, and a reader no longer has to prove that for themselves.

The third is _linecount. It goes up when an LF completes a CRLF and comes back down in WriteLineContent as CRLFs are written out, so it is the number of breaks still owed to the digest. A name that says "pending" makes the deferral obvious, and that deferral is the reason trailing empty lines are not digested unless more text follows.

I considered keeping the integers and giving them named constants. That would remove the magic numbers but leave the 10 < _state comparisons and let any int be assigned to the field. A private nested enum suits this better: the four positions form a closed set, and the branches compare for equality only. It stays private, so nothing outside the class sees a new type.

Once the states have names, the branches shrink. The CR branch today has three arms that all set _state to 11, and when the state is already 11 no arm runs, so it stays 11. The outcome is always "after CR", and only the text state has something to write first. That reduces to one condition followed by one assignment.

The whitespace branch has the same shape. Coming from 11 or 12 it moves the start to d, sets the state to 0, then immediately to 1, and writes nothing because lx < d is false. From 0 it writes the text before the run, and from 1 it does nothing. So here too the text is written only when the scanner is in text, and the result is always the whitespace state. The start index needs no update there, because leaving whitespace sets it anyway.

The default branch is where text begins. If the scanner is not already in text, it emits a single space when a whitespace run was pending, then marks the current position as the start of text. Today that is two separate if blocks that both assign the start and the state. I fold them into one, with the space as the only special step.

Writing a stretch of text now happens in three places with the same bounds, so I give it a small helper that takes a start and an exclusive end and does nothing when they are equal. This replaces the explicit lx < d test and the lx < offset + length test. It also covers the CR branch, which today has no such check and can call WriteLineContent with a length of 0.

That last point is the only difference in the calls made, so I check it carefully. A zero length at a CR needs the scanner to be in text with the start still at offset, meaning the CR is the first byte of the buffer. Either nothing has been read yet, or the previous text was already written at the end of an earlier buffer, which flushed any held breaks. So no CRLF is pending in that situation, and skipping the call drops only an empty append, which the base class probably treats as nothing.

Take "a  b \r\n\r\nc" in one buffer. The present code writes "a" at the first space, one space and later "b" around the second run, then moves through 11 and 12 twice while _linecount reaches 2. At "c" the start becomes 9, and the final write sends two CRLFs and then "c". The digest input is "a b\r\n\r\nc". The new code makes the same writes in the same order: the space after "b" is never emitted, because a CR follows it and not text.

Now split "a\r\nb" into "a" and "\r\nb". The first call writes "a" at the end and stays in text, under both versions. In the second call the present code passes a zero-length stretch at the CR, while the new code skips it. After that both count one break at the LF, start text at index 2, and write a CRLF followed by "b". The bytes are "a\r\nb" either way, and the state field carries across calls exactly as before.

I deliberately leave the treatment of a CR or LF that is not part of a CRLF alone. An LF acts only directly after a CR; in any other state it falls through without a state change, and I put a short comment there saying so. Altering those results would change digests, which is a different decision from making the scanner readable. The protected constructor also keeps its signature, so Sha256RelaxedDigestor, which derives from this class, still compiles as it is.

Tests should pin the bytes rather than the structure. I would compare digests of inputs such as the two above against digests of their expected canonical text, and feed each input whole, split at every position, and one byte at a time, expecting the same value each time. Leading breaks, lines made only of spaces or tabs, a trailing run with no line break and a zero-length Write deserve cases too. How to reach the digest value from a test still has to be checked against the base class.

@@ -21,15 +21,34 @@
 	/// </summary>
 	internal abstract class RelaxedDigestor : Digestor
 	{
+		#region Line state
+
+		private enum LineState
+		{
+			/// <summary>Inside line text.</summary>
+			Text,
+			/// <summary>In a whitespace run that is not digested yet.</summary>
+			Whitespace,
+			/// <summary>After a CR that may begin a line break.</summary>
+			AfterCr,
+			/// <summary>After a complete CRLF.</summary>
+			AfterCrLf
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
-		/// 0 means inside line text, 1 a pending whitespace run, 11 after CR, and 12 after CRLF;
-		/// the value survives between Write calls, so a run or a break split across buffers is
-		/// still handled.
+		/// What the last byte read belongs to. The value survives between Write calls, so a run
+		/// or a break split across buffers is still handled.
 		/// </summary>
-		private int _state;
-		private int _linecount;
+		private LineState _state;
+
+		/// <summary>
+		/// Line breaks read but held back until more text arrives.
+		/// </summary>
+		private int _pendingBreaks;
 
 		#endregion
 
@@ -38,7 +57,7 @@
 		protected RelaxedDigestor(string key)
 			: base(key)
 		{
-			_state = 0;
+			_state = LineState.Text;
 		}
 
 		#endregion
@@ -70,60 +89,44 @@
 
 		public override void Write(byte[] buffer, int offset, int length)
 		{
-			int lx;
-			int d;
-			int x0;
-			char cb;
+			int end = offset + length;
+			int textStart = offset;
 
-			x0 = lx = offset;
-
-			for (d = offset; d < offset + length; d++) {
-				cb = (char)buffer[d];
-				switch (cb) {
+			for (int pos = offset; pos < end; pos++) {
+				switch ((char)buffer[pos]) {
 					case '\r':
-						if (1 == _state) {
-							_state = 11;
-						} else if (_state == 0) {
-							WriteLineContent(buffer, x0, d - x0);
-							_state = 11;
-						} else if (12 == _state) {
-							_state = 11;
+						if (_state == LineState.Text) {
+							WriteText(buffer, textStart, pos);
 						}
+						_state = LineState.AfterCr;
 						break;
 					case '\n':
-						if (11 == _state) {
-							_linecount++;
-							_state = 12;
+						// Only an LF directly after a CR ends the line
+						if (_state == LineState.AfterCr) {
+							_pendingBreaks++;
+							_state = LineState.AfterCrLf;
 						}
 						break;
 					case '\t':
 					case ' ':
-						if (10 < _state) {
-							x0 = lx = d;
-							_state = 0;
+						if (_state == LineState.Text) {
+							WriteText(buffer, textStart, pos);
 						}
-						if (_state == 0) {
-							_state = 1;
-							if (lx < d) {
-								WriteLineContent(buffer, lx, d - lx);
-							}
-						}
+						_state = LineState.Whitespace;
 						break;
 					default:
-						if (10 < _state) {
-							x0 = lx = d;
-							_state = 0;
-						}
-						if (1 == _state) {
-							WriteLineContent(_space, 0, 1);
-							_state = 0;
-							x0 = lx = d;
+						if (_state != LineState.Text) {
+							if (_state == LineState.Whitespace) {
+								WriteLineContent(_space, 0, 1);
+							}
+							_state = LineState.Text;
+							textStart = pos;
 						}
 						break;
 				}
 			}
-			if (lx < offset + length && _state == 0) {
-				WriteLineContent(buffer, lx, offset + length - lx);
+			if (_state == LineState.Text) {
+				WriteText(buffer, textStart, end);
 			}
 		}
 
@@ -136,14 +139,24 @@
 		}
 
 		/// <summary>
-		/// Flushes deferred breaks first: for "a\r\n\r\nb", "a" is written, _linecount reaches 2,
+		/// Writes the line text from start up to, but not including, end; an empty range is skipped.
+		/// </summary>
+		private void WriteText(byte[] buffer, int start, int end)
+		{
+			if (start < end) {
+				WriteLineContent(buffer, start, end - start);
+			}
+		}
+
+		/// <summary>
+		/// Flushes deferred breaks first: for "a\r\n\r\nb", "a" is written, _pendingBreaks reaches 2,
 		/// and both CRLFs go out just before "b".
 		/// </summary>
 		private void WriteLineContent(byte[] buffer, int offset, int length)
 		{
-			while (0 < _linecount) {
+			while (0 < _pendingBreaks) {
 				base.WriteToBeDigested(CRLF, 0, CRLF.Length);
-				_linecount--;
+				_pendingBreaks--;
 			}
 			base.WriteToBeDigested(buffer, offset, length);
 		}
